The store id of an appearance asset is built from its category and its asset name, so renaming the asset also changes its store identity. Ownership, price and localized name then probably stop matching what was recorded under the old id. Let a designer give an asset a fixed store name in the inspector, so it can be renamed freely while its id stays put. Assets that set nothing must keep today's ids. Blank or padded input should be harmless, and the editor should warn when the fixed name contains a dot, because dots separate the parts of an id.

Init builds the durable store item from Category.ToString(), a dot and name. Since name is the Unity object name, which for an asset follows its file name, the store identity is tied to how the file happens to be called in the project. The header comment says that price, ownership, buying, Id and localized name all read that one item, so everything the store knows about the piece hangs on that string.

That makes an ordinary tidy-up risky. If a Hair asset called Bob is renamed to BobShort, Init goes from producing "Hair.Bob" to producing "Hair.BobShort". Nothing in Init connects the two. A player who bought the first probably finds the second unowned, and any price or translation recorded under the old id probably no longer applies. I infer this from the item being created from the id alone; how the item persists its state is worth confirming, but the change of id itself is plain from the expression.

What is missing is a way to say that the store identity differs from the file name. I want an optional serialized string, _storeName, next to the gender field, with a tooltip telling the designer what to type. When it is filled in, it takes the place of name in the id; when it is not, name is used exactly as now. The category prefix stays in both cases, because the lookup in AppearanceConfig splits Id on the dot and takes the second part when it searches across categories.

I considered letting the field hold the entire id, category included. That would allow someone to enter a string with no dot, and the split lookup would then index past the end of its result. It would also let the prefix disagree with the Category the subclass reports. Replacing only the name half keeps the shape of the id under the control of Init. A list of former names that migrates ownership at start-up is another route, but it would have to write to saved store state, which is far more than this need justifies.

Text typed in an inspector is often left with stray spaces, so I read the field through a small private property, PinnedStoreName, which trims it and returns null when nothing remains. With Hair, an asset named BobShort and a field of " Bob ", the present expression gives "Hair.BobShort" and the new one gives "Hair.Bob". With the same asset and a field of three spaces, or one never filled in, both give "Hair.BobShort". The asset name itself is not trimmed, since doing that could alter an id already in use.

Dots need more thought. A pinned name of "Bob.v2" yields "Hair.Bob.v2", and the lookup that ignores category would see only "Bob". Rejecting or rewriting such a name is tempting, but an asset may already carry a dotted name, and pinning has to be able to reproduce its old id exactly. So I keep the value as typed and warn from OnValidate, which Unity calls in the editor when the asset is loaded or its values change. The warning passes the asset as context, so clicking it leads to the right object.

Two assets in one category can end up with the same id. Pinning BobShort to Bob and later adding a new Hair asset named Bob gives "Hair.Bob" twice, and so does duplicating a pinned asset, since the copy carries the field with it. They would then probably share ownership. A single asset has no knowledge of its siblings here, so I do not try to detect this in code; the tooltip states that the name must be unique within the category.

Timing stays as it is. The pinned name is consulted when Init creates the item, so changing it afterwards has no effect on Id until Init runs again, which is also how a changed asset name behaves now. I keep the property private so that nobody reads a live value that disagrees with the item already built.

For existing content the field deserializes as empty, so every id remains what it was. One consequence for callers is that Id no longer has to contain the asset's current name once a name is pinned, and code that looks an asset up by short id must use the pinned one. I want that stated on Id, and the comments on the class and in Init have to mention the pinned name as well, since both would otherwise tell only half the story.

A test should create a concrete asset, set its name and pinned value, call Init and compare Id. The cases that matter are an unset field, a field of only spaces, a padded value, and a rename followed by a second Init with the pin in place, where Id must not move. A dotted value should keep its dot in Id, and the warning for it should appear only when the dot is in the pinned name, not when it is merely in the asset name.

@@ -2,8 +2,9 @@
  * Base asset for one avatar appearance piece. It holds texture resource paths and a gender, and
  * each subclass supplies its category and render elements. Init must run before any store member
  * is used, because it creates the durable store item that price, ownership, buying, Id and
- * localized name all read. FitsSlot and FitsSex let callers decide which assets a renderer can
- * draw and which suit the current sex.
+ * localized name all read. That item is keyed by the asset name, unless the asset pins a store
+ * name of its own so that it can be renamed without changing its store id. FitsSlot and FitsSex
+ * let callers decide which assets a renderer can draw and which suit the current sex.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,14 @@
         protected string _rimTexture;
 
         [SerializeField] protected Gender _gender = Gender.Unisex;
+
+        // Optional. Stands in for the asset name in the store id, so a renamed asset can keep the
+        // id it was first sold under.
+        [SerializeField]
+        [Tooltip("Fixed name used in the store id instead of the asset name. Before or after " +
+                 "renaming an asset, enter its old name here to keep its store id. Leave empty to " +
+                 "use the asset name. Must be unique within the category.")]
+        protected string _storeName;
 
         #endregion
 
@@ -90,9 +99,11 @@
 
         public virtual void Init()
         {
-            // The store id is the category and the asset name joined by a dot, e.g. Hair and Bob
-            // give "Hair.Bob"; AppearanceConfig.GetItemById relies on this dot.
-            _item = new GenericDurableItem(Category.ToString() + "." + name);
+            // The store id is the category and the pinned store name, or the asset name when none
+            // is pinned, joined by a dot, e.g. Hair and Bob give "Hair.Bob";
+            // AppearanceConfig.GetItemById relies on this dot.
+            string storeName = PinnedStoreName ?? name;
+            _item = new GenericDurableItem(Category.ToString() + "." + storeName);
         }
 
         public virtual void GetMainTexturePaths(List<string> paths)
@@ -147,6 +158,30 @@
 
         #region Store
 
+        /// <summary>
+        /// The store name set in the inspector without surrounding spaces, or null when the asset
+        /// pins none and its own name should be used.
+        /// </summary>
+        private string PinnedStoreName
+        {
+            get
+            {
+                string pinned = _storeName != null ? _storeName.Trim() : null;
+                return !string.IsNullOrEmpty(pinned) ? pinned : null;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A dotted name is kept as typed, because it may have to match an id already in use.
+            string pinned = PinnedStoreName;
+            if (pinned != null && pinned.IndexOf('.') >= 0)
+            {
+                Debug.LogWarning("Store name '" + pinned + "' of " + name + " contains a dot; " +
+                                 "lookups without a category only see the part before it.", this);
+            }
+        }
+
         public int SortingBucket
         {
             get { return PriceConfig.GetSortingBucket(_item); }
@@ -172,6 +207,10 @@
             _item.SetOwned(true);
         }
 
+        /// <summary>
+        /// The store id fixed by the last Init. It holds the pinned store name when there is one,
+        /// so it need not contain the current asset name.
+        /// </summary>
         public string Id
         {
             get { return _item.ItemId; }
